The drawer's duration setting does not say how long a slide takes. Motion is damped toward the target until it gets close enough to snap, so a slide runs well past the configured duration, and longer travel takes longer still. Designers cannot time a drawer with other animation or shape its easing.

Let a drawer opt in, from the inspector, to a slide that follows an editable easing curve and finishes in the configured duration. Reversing midway should take proportionally less time, and repeating a request already under way should not restart it. Existing drawers must keep their present motion, events and defaults.

The drawer has one way of moving. Open and Close store a target in destAnchorPosition, and Update damps the current position toward it on unscaled time. The slide ends only when the squared distance to the target is at most epsilon squared, which is 4, so within 2 units. At that point the matching immediate method snaps the drawer into place.

The trouble is what duration means in that scheme. It is handed to the damping as its smoothing time, which is a rate of approach and not a length. Nothing in the finishing test looks at a clock; it only measures distance. A designer who types 0.3 gets a drawer that approaches at a pace derived from 0.3 and stops whenever the remaining gap happens to be small enough.

Take a drawer that is closed at (0,0), open at (300,0), with duration 0.3. For an ideal critically damped approach from rest, roughly 120 of the 300 units are still left after 0.3 seconds, and the gap falls to 2 units only after about 1.07 seconds. Those figures come from the formula and not from a measurement, and real frames will shift them a little. Still, the slide takes more than three times the number in the inspector. Because the tolerance is fixed, a drawer with a longer travel takes longer again with the same duration.

I could try to make the damping honest by scaling the smoothing time so that the gap closes at about the right moment. That would change the feel of every drawer already placed in a scene, it would depend on travel and tolerance, and it would still offer no control over the shape. A second motion chosen per drawer is cleaner. SmoothDamp stays as the first enum value and the field's default, so existing serialized drawers, which have no value for slideMotion, keep the motion they have.

The second motion is driven by an AnimationCurve. That gives designers the editor they already know, and the default EaseInOut curve from 0 to 1 is a sensible slide without any tuning. In this motion duration is the time for the full travel between the two anchored positions, and slideCurve maps the elapsed fraction to the travelled fraction.

A timed slide needs two things that damping does not: where it began and how long it should run. I keep those in startAnchorPosition and slideDuration, with slideTime as the clock. There is already a protected field called time that looks tempting, but SlidableHeaderAndFooter and SlidableMenu derive from this class, and either could be using it for its own purposes. A separate clock avoids disturbing them.

With the same example under the curve motion, Open from the closed position gives a ratio of 1 and therefore a slideDuration of 0.3. At 0.15 seconds the default curve evaluates to 0.5 and the drawer stands at (150,0). On the first frame where slideTime reaches 0.3, the slide finishes through OpenImmediately, which places the drawer exactly at (300,0). The length now matches the inspector to within a frame, whatever the travel is.

Reversal needs care. If Close arrives while the drawer is at (150,0), running the full 0.3 seconds over half the distance would look sluggish. BeginSlide therefore scales duration by the remaining distance over the full distance, so this return takes 0.15 seconds. The ratio is clamped to 1, so a curve that overshoots, or a derived class that places the drawer outside its travel, cannot stretch the slide beyond duration. The reversal does start from rest in the curve's terms, so there is a small change of speed at the turn; I accept that as the price of a predictable length.

Repeated requests are the other awkward case. If Open is called again at the halfway point of an opening slide, starting afresh would ease in a second time and produce a visible hitch. BeginSlide checks whether a slide toward that same target is still on the clock and, if so, leaves the clock and the start point alone. The target is still assigned in every case, and Open and Close still fire their events each time, so listeners get what they get now.

That check makes stale clocks dangerous. Suppose OpenImmediately interrupts an opening slide and Open is called afterwards. With the old clock left running, the request would count as a continuation, and the next frame would pull the drawer back to somewhere on the old path. So both immediate methods reset the clock, and so does OnEnable, which puts the position back to closed. The base OnEnable is also reached from SlidableMenu, whose override calls it.

The zero cases come out well without special handling in the frame step. If the two positions coincide, slideDuration is 0. If duration is 0, the product is 0 as well. In each case the first frame finds slideTime at or beyond slideDuration and finishes before any division, so Evaluate never receives a quotient with a zero divisor. Asking a closed drawer to close behaves likewise: no distance remains, so it settles on the next Update, just as the distance test does for the damped motion.

Finishing is the same for both motions: a closing drawer goes to CloseImmediately and anything else goes to OpenImmediately. I put that choice in FinishSlide so the two paths cannot drift apart. I use LerpUnclamped so that a curve rising above 1 gives a real overshoot. A curve that does not end at 1 still lands correctly, with a jump on the last frame, because the immediate method sets the final position.

One limit lies in the derived classes. SlidableHeaderAndFooter overrides Update, and it probably moves itself without going through the base, in which case picking the curve there has no effect on its motion. That still has to be checked before anyone sets it on such an object. The damped path needs no attention there, since the only thing Open and Close change for it is bookkeeping that it never reads.

Tests should pin down the length first: with positions 300 units apart and duration 0.3, a curve slide is still Opening just before 0.3 seconds of accumulated unscaled time and Opened on the first frame at or after it. They should also cover a close from halfway finishing in half the time, a second Open midway leaving the finishing moment unchanged, and OpenImmediately followed by Open never moving the drawer backwards. A drawer left on the default motion should produce the same positions and the same order of events as today.

@@ -1,7 +1,8 @@
 /*
  * Slides a RectTransform between a closed anchoredPosition and an open one, using the same
  * four-state cycle as SlidableCurtain. Open and Close set the target and enter Opening or Closing.
- * Update eases toward the target with SmoothDamp on unscaled time. Once within epsilon, it calls
+ * Update moves toward the target on unscaled time in one of two motions: SmoothDamp runs until the
+ * drawer is within epsilon, Curve follows slideCurve until its time is up. Then Update calls
  * OpenImmediately or CloseImmediately, which snap the position, set the settled state, fire the
  * events and, when closing, deactivate the object.
  */
@@ -14,23 +15,49 @@
     [RequireComponent(typeof(RectTransform))]
     public class SlidableDrawer : MonoBehaviour, ISlidable
     {
+        /* type */
+
+        public enum SlideMotionType
+        {
+            SmoothDamp,
+            Curve
+        }
+
         /* field */
 
         [SerializeField] protected Vector2 firstAnchoredPosition;
         [SerializeField] protected Vector2 lastAnchoredPosition;
+        /// <summary>
+        /// Smoothing time for SmoothDamp; seconds for the full travel for Curve.
+        /// </summary>
         [SerializeField] protected float duration;
+        [SerializeField] protected SlideMotionType slideMotion = SlideMotionType.SmoothDamp;
+        /// <summary>
+        /// Maps elapsed fraction to travelled fraction. Used by the Curve motion only.
+        /// </summary>
+        [SerializeField] protected AnimationCurve slideCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         [SerializeField] protected UnityEvent onOpen;
         [SerializeField] protected UnityEvent onOpened;
         [SerializeField] protected UnityEvent onClose;
         [SerializeField] protected UnityEvent onClosed;
         /// <summary>
-        /// Tolerance in anchored-position units; it is squared to 4 for the comparison in Update.
+        /// Tolerance of the SmoothDamp motion in anchored-position units; it is squared to 4 for the
+        /// comparison in Update.
         /// </summary>
         protected const float epsilon = 2f;
         protected float time;
 
         protected Vector2 currentAnchorPosition;
         protected Vector2 destAnchorPosition;
+        /// <summary>
+        /// Where the running slide began. Used by the Curve motion only.
+        /// </summary>
+        protected Vector2 startAnchorPosition;
+        /// <summary>
+        /// Elapsed seconds and total seconds of the running Curve slide; both 0 when none runs.
+        /// </summary>
+        protected float slideTime;
+        protected float slideDuration;
         /// <summary>
         /// SmoothDamp velocity kept between frames.
         /// </summary>
@@ -58,7 +85,7 @@
             // Activating first lets Update run the slide.
             gameObject.SetActive(true);
             state = StateType.Opening;
-            destAnchorPosition = lastAnchoredPosition;
+            BeginSlide(lastAnchoredPosition);
             onOpen.Invoke();
             OnBeginChangeOfWindowHeight();
         }
@@ -67,6 +94,7 @@
         {
             gameObject.SetActive(true);
             state = StateType.Opened;
+            ResetSlideClock();
             {
                 var vec = destAnchorPosition = lastAnchoredPosition;
                 rectTransform.anchoredPosition = currentAnchorPosition = vec;
@@ -79,7 +107,7 @@
         {
             gameObject.SetActive(true);
             state = StateType.Closing;
-            destAnchorPosition = firstAnchoredPosition;
+            BeginSlide(firstAnchoredPosition);
             onClose.Invoke();
             OnBeginChangeOfWindowHeight();
         }
@@ -89,6 +117,7 @@
             // Deactivating ends the closed cycle; Open and OpenImmediately activate the object
             // again.
             gameObject.SetActive(false);
+            ResetSlideClock();
             state = StateType.Closed;
             {
                 var vec = destAnchorPosition = firstAnchoredPosition;
@@ -96,6 +125,60 @@
             }
             onClosed.Invoke();
             OnEndChangeOfWindowHeight();
+        }
+
+        /* slide */
+
+        protected virtual void BeginSlide(Vector2 dest)
+        {
+            var isRunning = slideTime < slideDuration && destAnchorPosition == dest;
+            destAnchorPosition = dest;
+            // Asking again for the target of a running slide lets it go on; a restart would ease in
+            // a second time from the middle.
+            if (isRunning)
+            {
+                return;
+            }
+
+            startAnchorPosition = currentAnchorPosition;
+            slideTime = 0f;
+            // A slide over part of the travel takes the same part of duration.
+            var full = (lastAnchoredPosition - firstAnchoredPosition).magnitude;
+            var rest = (dest - currentAnchorPosition).magnitude;
+            slideDuration = full > 0f ? duration * Mathf.Clamp01(rest / full) : 0f;
+        }
+
+        protected virtual void ResetSlideClock()
+        {
+            slideTime = slideDuration = 0f;
+        }
+
+        protected virtual void FinishSlide()
+        {
+            if (state == StateType.Closing)
+            {
+                CloseImmediately();
+            }
+            else
+            {
+                OpenImmediately();
+            }
+        }
+
+        protected virtual void UpdateByCurve()
+        {
+            slideTime += Time.unscaledDeltaTime;
+            // Also ends slides of zero length, before the division below.
+            if (slideTime >= slideDuration)
+            {
+                FinishSlide();
+                return;
+            }
+
+            // Unclamped, so that a curve may overshoot the target.
+            var rate = slideCurve.Evaluate(slideTime / slideDuration);
+            rectTransform.anchoredPosition = currentAnchorPosition =
+                Vector2.LerpUnclamped(startAnchorPosition, destAnchorPosition, rate);
         }
 
         /* Unity */
@@ -110,6 +193,7 @@
 
         protected virtual void OnEnable()
         {
+            ResetSlideClock();
             {
                 // Each enable puts the drawer back at the closed position. Unlike the curtain,
                 // state is left as it was, so an Opened drawer stays Opened while drawn at the
@@ -127,19 +211,18 @@
                 return;
             }
 
+            if (slideMotion == SlideMotionType.Curve)
+            {
+                UpdateByCurve();
+                return;
+            }
+
             const float len = epsilon * epsilon;
             // Snaps and finishes once within 2 units. For example, a gap of (1,1) has squared
             // length 2, which is below 4.
             if ((currentAnchorPosition - destAnchorPosition).sqrMagnitude <= len)
             {
-                if (state == StateType.Closing)
-                {
-                    CloseImmediately();
-                }
-                else
-                {
-                    OpenImmediately();
-                }
+                FinishSlide();
                 return;
             }
 
@@ -149,6 +232,7 @@
                     currentAnchorPosition,
                     destAnchorPosition,
                     ref velocity,
+                    // Smoothing time here, not the length of the slide.
                     duration,
                     float.PositiveInfinity,
                     Time.unscaledDeltaTime);
